The product line list can only be narrowed by sending searchWhere, a hand-written SQL condition, together with matching searchParams. A query carrying just the text somebody typed into a search box is ignored, and every row comes back. Let both the full list and the paged list accept an optional "keyword" in the JSON query. Each whitespace-separated word must occur literally somewhere in ProductLineName, ProductCode or ProductLineMark, with wildcard characters treated as ordinary text. It must combine with searchWhere when both are sent, and queries without a keyword must return what they return today.

Both list methods start from the same fixed select over dl_em_productlineinfo, ending in a where 1 = 1 that filters nothing. The only key in the JSON query that leads to filtering is searchWhere. When it is present, its text goes through CheckSearchWhere and the select is wrapped in an outer WHERE. The comment above that branch, 关键词查询, speaks of a keyword query, yet nothing there accepts a keyword.

So a caller with a simple search box has to compose SQL. To look for one word in three columns it must write three LIKE conditions joined with OR, choose a parameter name, add percent signs around the value and send it in searchParams. That is a lot of knowledge about columns and syntax for the most ordinary search a list screen has, and every screen that wants it has to repeat the work.

With {"keyword":"A_1 north"} the present lines parse the object, find no searchWhere, and run the select exactly as it stands, so all product lines come back. The caller gets no hint that the text was disregarded. Under the new lines the same input appends two bracketed conditions to the select. The first compares the three columns with @lineKeyword0, bound to %A!_1%, and the second compares them with @lineKeyword1, bound to %north%. Only rows satisfying both remain.

I treat the words separately rather than as one phrase because name, code and mark are separate columns. Somebody who remembers part of a code and part of a name would never find the row if the whole text had to sit in a single column. Requiring every word, each in any of the three, lets extra words narrow the result, which is what people expect of a search box. The cost is that word order and adjacency no longer matter, and I accept that for a list of this kind.

The condition belongs in the inner select, not in the outer wrapper. The inner text already ends in where 1 = 1, so an AND can follow it directly, and the alias t is in scope there. The wrapper only comes into being when searchWhere is sent, so putting the keyword there would mean building it in two situations. Appending before the searchWhere branch also makes the combination fall out naturally: the wrapper encloses whatever the inner select has become.

For example, {"keyword":"north","searchWhere":"ProductCode = @code","searchParams":{"code":"P7"}} currently filters on the code alone, and the keyword has no effect. Afterwards the inner select keeps rows containing north, and the outer WHERE then keeps those whose ProductCode equals P7. An OR inside searchWhere cannot loosen the keyword, because the two conditions live at different levels of the statement. The brackets around each word's three comparisons do the same job among the words themselves.

Another route would be to turn the keyword into a searchWhere string and feed it to the existing branch. I decide against that. The caller may already have sent a searchWhere, so the two texts would need merging with care for precedence, and the generated condition would have to be made of tokens CheckSearchWhere accepts. Its rules serve conditions written by callers, and I would rather leave them alone than widen them for text the service composes itself.

LIKE gives the percent sign and the underscore a special meaning, and codes with underscores are quite plausible. Without escaping, A_1 would also match AB1. I therefore prefix those characters with an exclamation mark and declare it through ESCAPE, and an exclamation mark in the input is doubled by the same rule. The opening square bracket gets the prefix too, since SQL Server reads it as the start of a character set. These lines do not settle which database sits behind the repository, so that has to be checked: MySQL takes an escaped bracket as a plain one, whereas Oracle would object to it.

Splitting on a null separator takes any whitespace and drops empty pieces. That covers repeated blanks, tabs and the full width space that Chinese input methods produce. A keyword made only of blanks yields no words, so no condition is added and the list comes back unfiltered. A missing keyword goes through the same IsEmpty test that already handles a missing searchWhere. A numeric JSON value becomes text through ToString and is searched like any other word.

The parameters go into the same DynamicParameters object that later receives searchParams, so names could in principle meet. I use lineKeyword plus the word's position, which a caller is unlikely to choose by accident; if one did, the later value from searchParams would replace mine. Case sensitivity is left to the database collation, as it is for a LIKE in a caller's own condition. A null in one of the three columns does no harm, because a match in another column still keeps the row.

Both methods need the filter, otherwise a paged grid and a full list fed the same query would disagree. Since the rule is identical, it goes in one private method that both call. ProductLineInfoBLL hands queryJson straight through to both, so it needs no change for the key to reach the service. A caller that already happens to send a keyword will now see it take effect, and that is the one visible difference. Two comments would become untrue or incomplete: the one claiming that all filtering is left to the outer wrapper, and the summary at the top. Both get corrected, and the accepted keys are described on the two methods.

A test should compare both methods for the same keyword and pin down a few cases: one word found in each of the three columns in turn, two words found in different columns of one row, and two words of which only one occurs, which must give nothing. It should also check that A_1 does not return a row holding only AB1, that a blank keyword equals no keyword, and that a keyword sent with searchWhere returns the intersection.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes product line records in dl_em_productlineinfo through the ServiceBase
  * repository. GetList and GetPageList build one fixed column query. When the JSON query holds a
+ * keyword, each of its words adds a condition to that query, so a row is kept only if every word
+ * occurs in its ProductLineName, ProductCode or ProductLineMark. When the JSON query holds a
  * searchWhere, they wrap that query in an outer WHERE whose text must first pass CheckSearchWhere,
  * and named values come from searchParams. GetEntity, Delete and SaveEntity act on the
  * ProductlineId key.
@@ -27,6 +29,14 @@
     public class ProductLineInfoService : ServiceBase
     {
         #region 获取数据
+        /// <summary>
+        /// 获取产品线列表
+        /// </summary>
+        /// <param name="queryJson">
+        /// 查询条件，各项均可省略：
+        /// keyword 关键词，以空白分隔的每个词都须出现在 ProductLineName、ProductCode 或 ProductLineMark 中；
+        /// searchWhere、searchParams 自定义条件及其参数，与 keyword 同时传入时须同时满足
+        /// </param>
         public async Task<IEnumerable<Dl_em_productlineinfoEntity>> GetList(string queryJson)
         {
             StringBuilder strSql = new StringBuilder();
@@ -34,13 +44,19 @@
                             t.ProductlineId,t.ProductLineName,t.ProductCode,t.ProductLineMark,t.line_Prama1,t.line_Prama2,t.line_Prama3,t.line_Prama4
                             FROM dl_em_productlineinfo t 
                             ");
-            // This always true inner condition leaves all filtering to the outer wrapper.
+            // This always true inner condition lets the keyword conditions follow with AND; a
+            // searchWhere is applied by the outer wrapper instead.
             strSql.Append(" where 1 = 1");
             var dp = new DynamicParameters(new { });
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
                 // 关键词查询
+                if (!queryParam["keyword"].IsEmpty())
+                {
+                    AppendKeyword(strSql, dp, queryParam["keyword"].ToString());
+                }
+                // 自定义条件查询
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     // The condition is spliced into the SQL as text, so it is checked token by
@@ -54,6 +70,11 @@
             }
             return await this.BaseRepository().FindList<Dl_em_productlineinfoEntity>(strSql.ToString(), dp);
         }
+        /// <summary>
+        /// 获取产品线分页列表
+        /// </summary>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="queryJson">查询条件，与 GetList 相同，支持 keyword、searchWhere、searchParams</param>
         public async Task<IEnumerable<Dl_em_productlineinfoEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             StringBuilder strSql = new StringBuilder();
@@ -67,6 +88,11 @@
             {
                 var queryParam = queryJson.ToJObject();
                 // 关键词查询
+                if (!queryParam["keyword"].IsEmpty())
+                {
+                    AppendKeyword(strSql, dp, queryParam["keyword"].ToString());
+                }
+                // 自定义条件查询
                 if (!queryParam["searchWhere"].IsEmpty())
                 {
                     var searchWhere = CheckSearchWhere(queryParam["searchWhere"].ToString());
@@ -77,6 +103,38 @@
             // Identical to GetList, except that the repository also receives the pagination
             // object.
             return await this.BaseRepository().FindList<Dl_em_productlineinfoEntity>(strSql.ToString(), dp, pagination);
+        }
+
+        // The columns a keyword is looked for in.
+        private static readonly string[] KeywordColumns = { "ProductLineName", "ProductCode", "ProductLineMark" };
+
+        /// <summary>
+        /// 追加关键词条件，每个词对应一个条件和一个参数
+        /// </summary>
+        private static void AppendKeyword(StringBuilder strSql, DynamicParameters dp, string keyword)
+        {
+            // A null separator splits on any white space, including the full width space. A blank
+            // keyword gives no words and so adds no condition.
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                var name = "lineKeyword" + i;
+                var conditions = new List<string>();
+                foreach (var column in KeywordColumns)
+                {
+                    conditions.Add("t." + column + " LIKE @" + name + " ESCAPE '!'");
+                }
+                // Any column may hold the word, but every word has to be found.
+                strSql.Append(" AND (" + string.Join(" OR ", conditions) + ")");
+                dp.Add(name, "%" + EscapeLike(words[i]) + "%");
+            }
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // Puts the escape character before itself and before each LIKE wildcard, so A_1 becomes
+            // A!_1 and matches only a real underscore.
+            return Regex.Replace(word, @"[!%_\[]", "!$0");
         }
 
         private static string CheckSearchWhere(string searchWhere)
